The waiter's one-minute message goes out whenever fewer than 60 seconds remain, even when that is no longer true or never was news. A dish already past its estimate or in overtime still gets it, an ended dish can get it just before its result, and a dish estimated at a minute or less gets it right on top of the start message. Players then hear contradictory or doubled announcements. The message should be heard only while a longer dish really is in its last minute. Start, overtime and result messages should stay as they are.

The one-minute check asks three things: that the assigned recipe has started, that its estimate minus its elapsed time is below 60, and that the message has not been sent yet. Nothing bounds the remainder from below, and nothing looks at the stage the recipe is in. The existing comment even states that an already negative remainder triggers it. So the condition really means "a minute or less is left, or none at all, or the dish is over", while the text it sends is about one minute.

The clearest symptom is overtime. Take an estimate of 300 and an elapsed time of 310 on a recipe in the OVERTIME stage that has not had its reminder, for instance because the recipe was handed over late. The remainder is -10, which is below 60, so the reminder goes out, and the overtime check right below it then sends its own message in the same update. The player hears that a minute is left and that the time is up, back to back.

The second symptom comes from the order of the checks. The end check sits last in Update, after the reminder. If a started recipe is already ENDED with 300 against 310 and the reminder is still pending, the reminder is sent first and EndAction then announces the result. The start and overtime checks do not have this problem, because each asks for its own stage and neither of those is ENDED.

The third symptom concerns short dishes. With an estimate of 45 and an elapsed time of 0, the remainder is 45 from the very first update. A started recipe in the STARTED stage therefore gets the start message and the one-minute message together. The number is not wrong in the strict sense, but for such a dish there is no moment at which the last minute begins, so the reminder says nothing the start message has not already covered.

All three share one cause: the reminder is decided by a single upper bound. I want the condition to say when the message is true, which takes a lower bound on the remaining time, a look at the overtime stage, and a minimum length for the estimate. That is too much to pack into one already long if statement, so I put it into a small private method with the reason for each refusal next to it. The 60 is then needed twice, as the window and as the shortest estimate worth a reminder, so it becomes a named constant that keeps the two in step.

For the ended case I prefer moving the end check to the top of the block and returning after EndAction, rather than testing for ENDED inside the new method too. An ended recipe has nothing left to announce but its result, and putting that first makes it plain. The check still does not ask for started, exactly as today. Since EndAction is currently the last thing Update does, returning straight after it skips nothing except the reminder that should not be sent.

A simpler option would be to turn the checks into an else-if chain so that only one message goes out per update. That would merely delay the wrong message: the 45-second dish would get its reminder one update after the start. In the overtime example, the reminder comes before the overtime check, so it would win the first update and push the correct message to the second. The trouble is the condition itself, not how many messages share an update.

I also want the overtime branch to mark the reminder as done. Within one update the stage test in the method is enough, because the reminder is considered before overtime. But the estimate may be a computed value, and I cannot rule out that it moves while the dish is cooking. Once the overtime message has been heard, a later "one minute left" would be confusing whatever the numbers say, and setting the existing flag settles that without any new state.

The bounds need care. The upper bound stays strict, so exactly 60 seconds left still does not trigger, and 300 against 245 leaves 55 and still does. At the lower end I require the elapsed time to be below the estimate, so 300 against 300 leaves 0 and sends nothing, where today it sends the reminder. An estimate of exactly 60 counts as short, because otherwise the message would follow the start almost at once. An estimate of 61 still gets its reminder, just over a second in; any cut-off has a neighbour like that, and one minute is the natural one.

One case I leave alone on purpose. If a 300-second recipe is first seen at 250 while still in the STARTED stage, both the start message and the reminder go out in one update, as they do now. Both are true at that moment, and dropping either would lose information, so it is not the same fault.

Two comments become false and have to follow: the one about a negative remainder, and the one saying the end check differs from the checks above it, since those checks now come below. The summary at the top should also say when the one-minute message is withheld. How EndAction picks the result from the last history entry is a separate matter, and I do not touch it.

A test should record the intercom messages for a few combinations of stage and times. At 300 and 245 the reminder is sent once and not repeated on the next update. At 300 and 310 in overtime only the overtime message is sent. A started recipe of 45 at 0 gives only the start message, and 300 against 300 gives no reminder. An ended recipe with its reminder pending gives only the result, and so does one that ended without ever being started.

@@ -1,8 +1,10 @@
 /*
  * Announces a recipe's progress over the intercom. Update watches the assigned recipe and sends
- * the start, one-minute and overtime messages at most once each. When the recipe ends, EndAction
- * picks a fail, refund or success message from the latest recipe history entry. Initialize sets
- * needsRecipe, so the owning event hands this action its recipe through SetRecipe.
+ * the start, one-minute and overtime messages at most once each. The one-minute message is held
+ * back when it would not be true or not be news: for a recipe that is past its estimate, in
+ * overtime or ended, and for one whose whole estimate is a minute or less. When the recipe ends,
+ * EndAction picks a fail, refund or success message from the latest recipe history entry.
+ * Initialize sets needsRecipe, so the owning event hands this action its recipe through SetRecipe.
  */
 using WI;
 
@@ -30,6 +32,10 @@
 
     private bool overtimeShowed;
 
+    // Seconds before the estimate runs out at which the one-minute message is due. It is also the
+    // estimate a recipe has to exceed to get that message at all.
+    private const float ReminderTime = 60f;
+
     public override void Initialize(CsimEventAction cEvent)
     {
         // The refund text is read here together with the other dish texts.
@@ -53,15 +59,21 @@
         // Until a recipe is assigned nothing happens, and the action never finishes.
         if (assignedRecipe != null)
         {
+            // The end check comes first, so an ended recipe gets its result and no late reminder.
+            // Unlike the checks below, it does not require started.
+            if (assignedRecipe.recipe.timeStage == Recipes.RecipeTimeStage.ENDED)
+            {
+                EndAction();
+                return;
+            }
             if (assignedRecipe.started && assignedRecipe.recipe.timeStage == Recipes.RecipeTimeStage.STARTED && !orderShowed)
             {
                 EventsManager.Me.CreateIntercomCustomEvent(S_DishStart, Intercom.Speaker.Waiter, Intercom.Attitude.Neutral);
                 orderShowed = true;
             }
-            // Fires once the estimate minus the elapsed time drops under 60 seconds. For example,
-            // 300 and 245 leave 55, which triggers it. An already negative remainder triggers it
-            // too.
-            if (assignedRecipe.started && assignedRecipe.recipe.EstimatedTime - assignedRecipe.recipe.currentTime < 60f && !orderReminded)
+            // Fires once the recipe enters its last minute. For example, 300 and 245 leave 55,
+            // which triggers it. With 300 and 310 the estimate is used up and it stays silent.
+            if (assignedRecipe.started && !orderReminded && IsInLastMinute())
             {
                 EventsManager.Me.CreateIntercomCustomEvent(S_DishOneMinue, Intercom.Speaker.Waiter, Intercom.Attitude.Negative);
                 orderReminded = true;
@@ -70,13 +82,32 @@
             {
                 EventsManager.Me.CreateIntercomCustomEvent(S_DishOvertime, Intercom.Speaker.Waiter, Intercom.Attitude.Negative);
                 overtimeShowed = true;
-            }
-            // Unlike the checks above, the end check does not require started.
-            if (assignedRecipe.recipe.timeStage == Recipes.RecipeTimeStage.ENDED)
-            {
-                EndAction();
+                // After the overtime message the one-minute message must not follow any more, even
+                // if the estimate moves.
+                orderReminded = true;
             }
         }
+    }
+
+    // Tells whether the one-minute message is true, and worth sending, for the assigned recipe.
+    private bool IsInLastMinute()
+    {
+        // Overtime has its own message, whatever the two times say.
+        if (assignedRecipe.recipe.timeStage == Recipes.RecipeTimeStage.OVERTIME)
+        {
+            return false;
+        }
+        // A recipe this short is in its last minute from the start, so the start message is enough.
+        if (assignedRecipe.recipe.EstimatedTime <= ReminderTime)
+        {
+            return false;
+        }
+        // The estimate is already used up.
+        if (assignedRecipe.recipe.currentTime >= assignedRecipe.recipe.EstimatedTime)
+        {
+            return false;
+        }
+        return assignedRecipe.recipe.EstimatedTime - assignedRecipe.recipe.currentTime < ReminderTime;
     }
 
     public override void EndAction()
